In the formula editor, Check and Test put the text being tried into the Formula item, and Cancel leaves it there. Someone who tries an idea, dislikes it and cancels ends up with the tried formula on the item anyway, without warning. Checking or testing should only be a trial: unless the user confirms with OK, the item must end up with the formula it had when the editor opened, and its scripting class must match that formula again. This must also hold when the window is closed without using the Cancel button. OK keeps working as it does now.

The class summary of FormulaDialog says it outright: Check and Test write the text back to the item, so cancelling after either keeps what they wrote. The Cancel handler agrees, since it sets the result to Cancel, closes, and leaves bh alone, including anything Check or Test already stored. That is documented behaviour, but it is not what Cancel means to a user. I treat it as a defect and not as a feature worth preserving.

The cause is easy to see. Both handlers assign TextFormula.Text to mCtrlItem.bh and then call CreateFormulaScriptingClass with the item. The generator gets the item and not a string, so the trial text has to be on the item for the class to be built from it. The write is needed while the form is open. What is missing is anything that takes it back.

It matters because the item is the real one. The caller creates a new FormulaDialog and passes Init the instance it got from its context, cast to Formula, so bh is being changed on the object under edit and not on a working copy. Whatever the caller does with a Cancel result, the object has already changed by then.

Take an item whose bh is result={A}. The user changes the box to result={A}*2, clicks Check, then Cancel. Under the present lines Check sets bh to result={A}*2, Cancel sets the dialog result and closes, and the item leaves with result={A}*2. Under the new lines Init has remembered result={A}, the form closes with a result other than OK, bh differs from the remembered text, and so result={A} goes back and the class is generated again from it.

A second case is an item with no formula at all. If the box holds result={Fid} and the user clicks Test with a record loaded, bh becomes result={Fid}, and cancelling today leaves a formula on an item that had none. With the new lines the remembered value is the empty one, it differs from result={Fid}, and the item is empty again afterwards.

This is why I read the remembered value from the item in Init, right after mCtrlItem is assigned, and not from the text box. The box may show something the item never held, so restoring from it could itself introduce a formula. Keeping bh exactly as read also means that null stays null. The comparison is plain string inequality, which copes with null on either side and treats null and empty as different, so even that small change is undone.

Restoring bh alone would be only half the job. Check and Test also regenerate the scripting class, so after a cancelled trial the item would carry the old text next to a class built from the rejected text. Anything that then ran the class would get the wrong formula's answer. So the restore has to store the text first and generate second, exactly as the trial does.

Since three places now need that same pair of steps in that same order, I put them in one private method, ApplyFormula, taking the formula and the flag that is passed on to the generator. Check passes true, as now, and Test passes false, as now. The restore passes false too: the existing comment ties true to the error popup, and a popup about an old formula while the window is going away would only confuse.

Where to restore is the main decision. The obvious spot is the Cancel click handler, but that would miss a window closed from its title bar, which never reaches that handler. I override OnFormClosed instead and restore whenever DialogResult is not OK. Windows Forms raises that for a modal form before ShowDialog returns, so the caller sees the item already put right. I prefer it to the closing stage because closing can still be refused, and at that point the user should keep working with the trial in place.

Another way would be to put the old text back at the end of every Check and Test. That keeps the item clean between clicks, but it needs a second generation each time to keep the class in step, and Test still has to run the trial class in between. Undoing once, on the way out, costs less and leaves the running order of Test alone.

The new condition rests on the OK handler setting DialogResult to OK before anything else, which it already does, and then storing the box text and closing. Nothing about that result changes. I do add a comment there, because the assignment now decides whether the text survives, and someone tidying the handler later should know that.

If neither Check nor Test is clicked, bh still equals the remembered text, so cancelling generates nothing and touches nothing. The same holds when the last trial happens to be the original text: the class was just built from it, so there is nothing to repair. Several different trials in a row are also fine, because the remembered value is set only in Init and does not move with each click. It does mean Init must run for each item, which the caller does on a fresh dialog.

One thing still has to be checked. Cancelling can now call the generator with an empty formula, or with an old formula that does not compile. Check already passes it whatever is in the box, blank or broken, so it probably copes, but with false rather than true I want to confirm that it returns quietly and does not throw. bh is assigned before the call, so the text is back either way.

A test should use an item with a known formula, put a different text in the box, trigger Check, cancel, and assert that bh is the original and that the class evaluates the original. The same run should be repeated with Test, with the window closed without the button, and with an item that starts empty. A further case should confirm with OK after a trial and assert that the new text stays. Last, cancelling without any trial should leave the existing class instance in place.

@@ -18,8 +18,9 @@
 namespace Autodesk.Map.IM.Forms.DialogControls.Editors
 {
     /// <summary>
-    /// Modal editor for a Formula item's formula text (bh). Check and Test also write the text back to
-    /// the item, so cancelling after either keeps what they wrote.
+    /// Modal editor for a Formula item's formula text (bh). Check and Test write the text to the item
+    /// while the form is open, because the scripting class is generated from the item. Only OK keeps
+    /// the text: closing the form in any other way puts back the formula that Init found.
     /// </summary>
     internal class FormulaDialog : System.Windows.Forms.Form
     {
@@ -548,6 +549,10 @@
         // Control item from Designer or Runtime form
         private Formula mCtrlItem;
 
+        // Formula text the item had when Init ran. It is kept exactly as read, so it is empty or null
+        // for an item without a formula, whatever the text box shows.
+        private string mOriginalFormula;
+
 
 
         /// -----------------------------------------------------------------------------
@@ -559,6 +564,9 @@
         {
             // The item is kept for the handlers, because OK, Check and Test write bh into it.
             mCtrlItem = value;
+            // Remembered before any handler can write bh, so that OnFormClosed can undo what Check
+            // and Test store.
+            mOriginalFormula = mCtrlItem.bh;
             // mDialog supplies the localisation, the binary directory, the table definition, the
             // current record and the help that the rest of the form uses.
             mDialog = mCtrlItem.Dialog;
@@ -635,6 +643,8 @@
         {
             // The text is copied to bh before Close, so the caller finds the edit in the item once
             // ShowDialog returns OK.
+            // OnFormClosed restores the original formula for every result except OK, so the result
+            // must be set before Close.
             DialogResult = DialogResult.OK;
             mCtrlItem.bh = TextFormula.Text;
             Close();
@@ -648,7 +658,8 @@
         /// -----------------------------------------------------------------------------
         private void cmb_Cancel_Click(System.Object sender, System.EventArgs e)
         {
-            // bh is left as it is, including anything Check or Test already stored.
+            // Anything Check or Test stored in bh is taken back in OnFormClosed, which also covers
+            // closing the form from its title bar.
             DialogResult = DialogResult.Cancel;
             // Close ends the modal loop, and the caller sees DialogResult.Cancel.
             Close();
@@ -657,6 +668,52 @@
 
         /// -----------------------------------------------------------------------------
         /// <summary>
+        /// Form closed, by a button or from the title bar
+        /// </summary>
+        /// -----------------------------------------------------------------------------
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // This runs before ShowDialog returns, so the caller finds the item already restored.
+            if (DialogResult != DialogResult.OK)
+            {
+                RestoreOriginalFormula();
+            }
+            base.OnFormClosed(e);
+        }
+
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Put back the formula the item had before Check or Test changed it
+        /// </summary>
+        /// -----------------------------------------------------------------------------
+        private void RestoreOriginalFormula()
+        {
+            // When the text is the same, nothing was tried or the last try was the original formula,
+            // so the scripting class needs no regeneration either.
+            if (mCtrlItem.bh != mOriginalFormula)
+            {
+                // No error popup here, because the user is leaving the form.
+                ApplyFormula(mOriginalFormula, false);
+            }
+        }
+
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Store a formula in the item and regenerate the scripting class from it
+        /// </summary>
+        /// -----------------------------------------------------------------------------
+        private void ApplyFormula(string formula, bool showErrors)
+        {
+            // bh is written first, because the class is generated from the item.
+            mCtrlItem.bh = formula;
+            Autodesk.Map.IM.Forms.DialogControls.Tools.CreateFormulaScriptingClass(mCtrlItem, showErrors);
+        }
+
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
         /// Copy field to the textbox
         /// </summary>
         /// -----------------------------------------------------------------------------
@@ -677,10 +734,10 @@
         {
             // Regenerate scripting class
             // Showing error popup
-            mCtrlItem.bh = TextFormula.Text;
-            // Test calls the same method with false. Both write bh first, so the class is
-            // generated from the text now in the box rather than from the last saved formula.
-            Autodesk.Map.IM.Forms.DialogControls.Tools.CreateFormulaScriptingClass(mCtrlItem, true);
+            // Test calls the same method with false. Both generate the class from the text now in
+            // the box rather than from the last saved formula. The text stays in the item only if
+            // the form is then closed with OK.
+            ApplyFormula(TextFormula.Text, true);
         }
 
 
@@ -704,10 +761,9 @@
             if (Operators.CompareString(TextFormula.Text.Trim(), "", false) != 0)
             {
                 // Regenerate scripting class
-                mCtrlItem.bh = TextFormula.Text;
                 // This runs only when the box has non-whitespace text. A blank box makes Test do
                 // nothing, with no message and no change to bh.
-                Autodesk.Map.IM.Forms.DialogControls.Tools.CreateFormulaScriptingClass(mCtrlItem, false);
+                ApplyFormula(TextFormula.Text, false);
 
 
                 // Try to Execute with the current Current Dataset
